When the card description page's layout and the card data it receives disagree, the page gives little or no clue. Voices that outnumber the voice buttons just never appear, a request for a disabled image variant does nothing, and a mismatched set of variant buttons, a bad variant index or an image without a button ends in an exception that does not say which card was open. Please have the page write a console warning in each of these cases, with the card id and the relevant counts, index or ids. What the player sees and which exceptions are thrown must stay as they are.

The description page joins two things that are maintained separately: arrays of buttons, which are presumably wired in a scene or prefab, and the voices and image variants that come with the card. The code assumes they line up by index. Where they don't, it either carries on silently or throws something generic. I want each such disagreement to leave one readable line in the console, without altering what the page does.

Voices are the quietest case. The loop after the `_cardId` assignment is bounded by `_voiceButtons.Length`, so with six voices and four buttons it visits indices 0 to 3 and the voices at 4 and 5 are never considered. Today nothing records that. With the new check, six is greater than four, so a warning gives both counts and the ids of the two voices left out. I list ids as well as the count because whoever reads the message has to find the affected voices. The opposite case, fewer voices than buttons, is deliberate according to the comment there, which says surplus buttons are hidden, so it stays silent.

The variant buttons fail in two directions. The loop indexes `_displayImageInfo[i]` for every entry in `_imageChangeOffButtons`, so five buttons against four variants throws at index 4, while three buttons against four variants leaves the last variant with no button and no complaint. A single inequality check covers both. It has to sit before the loop, because afterwards the surplus-button case would already have thrown. The loop itself is unchanged, so the exception still happens, now preceded by a warning with the card id and both counts.

`SetCurrentImege` has a silent path and a loud one. If the requested variant is disabled, the condition is false and nothing happens. `Show` sets `interactable` from the same `Enabled` flag, so a normal click should not get that far. When one does, I suspect a button that passes a different index from its position in the array. For a disabled variant at index 2, the present code does nothing visible; the new code also does nothing visible, but warns with index 2 and the variant's evolved and special flags. For index 7 with four variants, the list access throws as before, after a warning that gives the index and the count. If the method is reached while the list is still empty, that count reads zero, which is a useful hint in itself.

The last case is the image object. `GetComponent<Button>()` can return null, and the next line uses the result straight away. I report the object's name first and then let the same line fail as it does now. Skipping the listener would be friendlier, but it would turn a broken layout into a page that half works, and that is a behaviour decision I don't want to hide inside a diagnostics change.

All the messages go through one small private method that adds the view's name and the card id and passes `this` as the log context, so the editor can point at the object. I considered using error level for the cases that go on to throw, but the exception already carries that severity and the warning only has to explain it. One level keeps the helper simple. `_cardId` is assigned before the first check in `Show`, so those messages refer to the card being opened.

Nothing changes for callers. `AlbumView` and `CardView` both call `Show` with an album and a response, and the signature is the same. A mismatched layout will warn on every opening, which I accept: the condition is a mistake to be fixed, and a correctly wired page writes nothing new.

A test should pin down the silence as well as the warnings. Equal counts and an enabled index should log nothing. Six voices on four buttons should give exactly one warning containing the two missing ids. A disabled index should warn and leave the image and comment alone, and an index outside the list should warn and still throw.

@@ -65,6 +65,17 @@
             }
 
             _cardId = viewAlbum.ViewCardMaster.Card.Id;
+            // Voices beyond the last button are never offered to the player, so their ids are
+            // reported.
+            if (response.Voices.Count > _voiceButtons.Length)
+            {
+                var unreachableVoiceIds = new List<string>();
+                for (int i = _voiceButtons.Length; i < response.Voices.Count; i++)
+                {
+                    unreachableVoiceIds.Add(response.Voices[i].Id.ToString());
+                }
+                LogDisplayProblem(response.Voices.Count + " voices for " + _voiceButtons.Length + " voice buttons, no button for voice ids " + string.Join(", ", unreachableVoiceIds.ToArray()));
+            }
             // Each button maps to the voice at the same index; buttons past the end of the voice
             // list are hidden.
             for (int i = 0; i < _voiceButtons.Length; i++)
@@ -100,6 +111,12 @@
             _displayImageInfo.Add(new DisplayImageInfo() { Enabled = viewAlbum.UserAlbum.Special, Evolved = false, Special = true, Comment = viewAlbum.ViewCardMaster.Card.DefaultComment});
             _displayImageInfo.Add(new DisplayImageInfo() { Enabled = viewAlbum.UserAlbum.EvolvedAndSpecial, Evolved = true, Special = true, Comment = viewAlbum.ViewCardMaster.Card.EvolvedComment + (viewAlbum.UserAlbum.UsagePtMax ? "\n" + viewAlbum.ViewCardMaster.Card.UsagePtMaxComment : string.Empty) });
 
+            // Surplus buttons make the loop below throw, and surplus variants have no button to
+            // select them, so any difference is reported first.
+            if (_imageChangeOffButtons.Length != _displayImageInfo.Count)
+            {
+                LogDisplayProblem(_imageChangeOffButtons.Length + " image change buttons for " + _displayImageInfo.Count + " image variants");
+            }
             for (int i = 0; i < _imageChangeOffButtons.Length; i++)
             {
                 _imageChangeOffButtons[i].interactable = _displayImageInfo[i].Enabled;
@@ -110,6 +127,11 @@
             SetCurrentImege(0);
 
             var imageButton = _image.gameObject.GetComponent<Button>();
+            if (imageButton == null)
+            {
+                // The next line still throws; this names the object that needs the component.
+                LogDisplayProblem("image object '" + _image.gameObject.name + "' has no Button component");
+            }
             imageButton.onClick.RemoveAllListeners();
             imageButton.onClick.AddListener(() => {
                 _cardZoomView.Show(_cardId, _currentDisplayImageInfo.Evolved, _currentDisplayImageInfo.Special);
@@ -127,8 +149,25 @@
             SetCurrentImege(index);
         }
 
+        // Reports a mismatch between the wiring of this view and the card data it was given. The
+        // view is passed as the context so that the editor can point at the object.
+        private void LogDisplayProblem(string message)
+        {
+            Debug.LogWarning("CardDescriptionView (card " + _cardId + "): " + message, this);
+        }
+
         private void SetCurrentImege(int index)
         {
+            if (index < 0 || index >= _displayImageInfo.Count)
+            {
+                // The lookup below still throws for such an index.
+                LogDisplayProblem("image variant index " + index + " is outside the list of " + _displayImageInfo.Count + " variants");
+            }
+            else if (!_displayImageInfo[index].Enabled)
+            {
+                LogDisplayProblem("ignored image variant index " + index + " because it is disabled (evolved: " + _displayImageInfo[index].Evolved + ", special: " + _displayImageInfo[index].Special + ")");
+            }
+
             // A disabled index is ignored, and the current image, comment and buttons stay
             // unchanged.
             if (_displayImageInfo[index].Enabled)
